The event list only supports one reader. Its unread count and lost-events flag are shared state, and every read resets them. If two parts of the program poll the same alarm panel, each takes events away from the other. A reader that falls behind also cannot tell how many events it missed. Readers need a stable position that only they advance. It should let them fetch exactly the events that arrived since their last read and report how many were overwritten in between. The existing unread and reset-based reads must keep behaving as they do today.

The event list is a fixed-size ring. `Add` writes into `list[nextPosIdx]`, advances `nextPosIdx` with wrap-around, and caps `totalCount` at `listSize`. It also bumps `unreadCount` until that too hits `listSize`, after which it sets `didLoseEvents`. The read side has three getters. `GetAllEvents` asks for `totalCount` entries, `GetUnreadEvents` for `unreadCount`, and `GetEventsFromReset` for `resetCount`. All three delegate to `GetEvents(n)`, which returns the newest `n` entries oldest first, and all three then zero `unreadCount`.

That design assumes a single consumer. "Unread" is one number for the whole list, and `DidLoseEvents` clears its flag on read. The alarm object hands out `GetUnreadEvents` and `DidLoseEvents` directly to its callers. Take a status display and a logger that both poll. Whichever calls first gets the events and resets the counter, and the other sees an empty array. The lost-events signal behaves the same way, since only the first poller ever sees `true`. Even a single reader learns only that something was lost, never how much.

The fix I want gives each reader its own cursor instead of a shared one. If every event gets a monotonically increasing sequence number, a reader can remember "I have seen everything below N". It can ask for everything from N onwards without touching anyone else's state. The list only needs to remember how many events were ever added. I am adding a `long addedCount` that `Add` increments unconditionally, next to the `totalCount` update. The event with sequence s is the one written by the s-th call to `Add`, counting from 0.

That one counter is enough because of an invariant the ring already keeps. `nextPosIdx` equals `addedCount` modulo `listSize`, so sequence s always sits in slot s mod `listSize`. `totalCount` equals the smaller of `addedCount` and `listSize`. The oldest sequence still held is therefore `addedCount - totalCount`, and the newest is `addedCount - 1`. A request for "everything from s" is then a request for the newest `addedCount - s` events, which is exactly what `GetEvents(n)` already produces. I do not need a parallel array of sequence numbers or a second slot calculation.

I considered storing a sequence number on each `Event` instead. But `Event` lives elsewhere, the protocol code constructs it directly in many places, and the ring does not need it. I also considered a per-consumer unread counter kept inside the list, registered by some handle. That forces the list to track consumers and their lifetimes. A plain number that the reader holds is simpler and cannot leak.

The new read is `GetEventsSince(long sequence, out long nextSequence, out long lostCount)`. It clamps the requested sequence and returns the matching events. It sets `nextSequence` to `addedCount`, which is the value to pass next time. It deliberately does not touch `unreadCount` or `didLoseEvents`, so existing single-reader callers see no change at all. The clamping lives in a small private `ClampSequence` helper, because a second public method needs it too.

Clamping covers three cases. A negative sequence is treated as 0. A sequence beyond `addedCount` is pulled back to `addedCount`, which yields an empty result with `nextSequence = addedCount`. That resynchronises a reader holding a stale number, for instance from before the list was recreated, instead of leaving it waiting forever. A sequence older than the oldest retained event is moved up to that oldest event, and the gap is reported in `lostCount`. After clamping, `addedCount - sequence` lies between 0 and `totalCount`, which is at most `listSize`. The cast to int is safe, and `GetEvents` never sees a count it would have to cap.

Here is an example with `listSize` 4 after six adds. `addedCount` is 6, `totalCount` is 4, and `nextPosIdx` is 2, so the oldest held sequence is 2. A reader passing 3 gets n = 3. `GetEvents(3)` starts at pos = 2 - 3 + 4 = 3 and reads slots 3, 0, 1, which hold sequences 3, 4 and 5. The reader gets `nextSequence` 6 and `lostCount` 0. A reader passing 1 is moved to 2 with `lostCount` 1. It gets n = 4 and reads slots 2, 3, 0, 1, which hold sequences 2 through 5. Meanwhile `GetUnreadCount` still returns whatever it returned before either call, and `GetUnreadEvents` still returns those events afterwards.

Under the present code the same two readers can only share `GetUnreadEvents`. Suppose the first reader calls it after the six adds with `unreadCount` at 4. It gets sequences 2 to 5 and zeroes the counter, and the second reader then gets an empty array. With the new read both readers get their full ranges, and neither affects the other or the legacy unread state.

Readers also need a way to start. `GetSequenceNumber` returns `addedCount`, so a new reader can begin with "only what arrives from now on". `GetOldestSequenceNumber` returns `addedCount - totalCount` for a reader that wants everything still held, and it equals `GetSequenceNumber` while the list is empty. `GetCountSince` returns how many events a call to `GetEventsSince` would return right now, without copying them. That lets a polling loop check cheaply. It uses the same clamping, so the count and the fetched array always agree under the same lock.

All new state is read and written under `accessLock`, like the existing fields. Assigning the out parameters inside the lock body is fine for definite assignment, because the body always runs before the method returns normally. The `lock` statement binds to the framework's monitor regardless of any class of the same name in this namespace. Adding a type member does not change that.

Two comments need updating. The class summary should mention that events carry sequence numbers and that readers can track their own position. The comment in `GetAllEvents` claims that every getter marks all events read. That becomes false once `GetEventsSince` exists, so it should name the exception. The remark that readers may get fewer events than are unread stays accurate for the old getters.

Nothing existing changes behaviour. `Add` only gains the counter increment. `GetEvents`, `DidLoseEvents` and the three old getters are untouched, and no public name is renamed. The protocol's calls to `Add` and the alarm object's calls to the count and unread methods compile and return what they do today.

A test should pin down several things. Sequences map to the right events after the ring wraps, as in the six-adds example. `lostCount` equals the number of overwritten requested events, and `nextSequence` equals `GetSequenceNumber`. A sequence past the end returns an empty array and resynchronises. `GetEventsSince` leaves `GetUnreadCount` and `DidLoseEvents` untouched. `GetCountSince` matches the length of the array fetched under the same conditions. An empty list should return empty arrays for 0 and for any larger value.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Fixed-size ring buffer of events. Once it is full, each Add overwrites the oldest entry.
+    /// Every added event also gets a sequence number, counting from 0, so that each reader can
+    /// keep its own position with GetEventsSince instead of sharing the single unread count.
     /// </summary>
     class EventList
     {
@@ -15,6 +17,12 @@
         int unreadCount = 0;
         int resetCount = 0;
         bool didLoseEvents = false;
+        /// <summary>
+        /// Number of events ever added. The event written by the n-th Add (counting from 0) has
+        /// sequence number n and sits in slot n % listSize, so this is also the sequence number
+        /// the next Add will get. The oldest event still held is addedCount - totalCount.
+        /// </summary>
+        long addedCount = 0;
         object accessLock = new object();
 
         public EventList(int size) {
@@ -34,6 +42,8 @@
 
                 if (totalCount < listSize)
                     totalCount++;
+
+                addedCount++;
 
                 // Once unreadCount reaches listSize, each Add overwrites an unread event. The flag
                 // stays set until DidLoseEvents reads it.
@@ -81,6 +91,48 @@
             return count;
         }
 
+        /// <summary>
+        /// Sequence number the next added event will get. A reader that starts from this value
+        /// only sees events that arrive afterwards.
+        /// </summary>
+        public long GetSequenceNumber()
+        {
+            long seq = 0;
+            lock (accessLock)
+            {
+                seq = addedCount;
+            }
+            return seq;
+        }
+
+        /// <summary>
+        /// Sequence number of the oldest event still held. Equals GetSequenceNumber while the
+        /// list is empty.
+        /// </summary>
+        public long GetOldestSequenceNumber()
+        {
+            long seq = 0;
+            lock (accessLock)
+            {
+                seq = addedCount - totalCount;
+            }
+            return seq;
+        }
+
+        /// <summary>
+        /// Number of events GetEventsSince would return for this sequence right now.
+        /// </summary>
+        public int GetCountSince(long sequence)
+        {
+            int count = 0;
+            lock (accessLock)
+            {
+                long lost;
+                count = (int)(addedCount - ClampSequence(sequence, out lost));
+            }
+            return count;
+        }
+
         public bool DidLoseEvents()
         {
             bool state = false;
@@ -98,7 +150,8 @@
             lock (accessLock)
             {
                 evts = GetEvents(totalCount);
-                // Every getter marks all events read, even when it returns fewer than are unread.
+                // Every getter except GetEventsSince marks all events read, even when it returns
+                // fewer than are unread.
                 unreadCount = 0;
             }
             return evts;
@@ -124,6 +177,49 @@
                 unreadCount = 0;
             }
             return evts;
+        }
+
+        /// <summary>
+        /// Returns the events whose sequence number is at least sequence, oldest first. It leaves
+        /// the unread count and the lost-events flag alone, so several readers can each keep
+        /// their own position. nextSequence receives the value to pass on the following call.
+        /// lostCount receives how many of the requested events were already overwritten. A
+        /// sequence beyond the newest event returns nothing and resynchronises nextSequence.
+        /// </summary>
+        public Event[] GetEventsSince(long sequence, out long nextSequence, out long lostCount)
+        {
+            Event[] evts = null;
+            lock (accessLock)
+            {
+                sequence = ClampSequence(sequence, out lostCount);
+
+                // The newest (addedCount - sequence) events are exactly the ones asked for, and
+                // after clamping that is never more than totalCount.
+                evts = GetEvents((int)(addedCount - sequence));
+                nextSequence = addedCount;
+            }
+            return evts;
+        }
+
+        /// <summary>
+        /// Moves sequence into the range of events still held. Must be called under accessLock.
+        /// </summary>
+        private long ClampSequence(long sequence, out long lostCount)
+        {
+            long oldest = addedCount - totalCount;
+
+            if (sequence < 0)
+                sequence = 0;
+            if (sequence > addedCount)
+                sequence = addedCount;
+
+            lostCount = 0;
+            if (sequence < oldest) {
+                lostCount = oldest - sequence;
+                sequence = oldest;
+            }
+
+            return sequence;
         }
 
         private Event[] GetEvents(int n)
